Moving a node only reaches the saved configuration when the node is exactly the parsed node. Any other node taken from the loaded tree, such as a child of ParsedNode, is moved only in the expanded copy. The save that follows then writes an unchanged file and reports success. The parsed node's saved counterpart is also found by running the same XPath again on the unexpanded tree, which can pick a different node when generated nodes match first. Moves should act on the real saved counterpart of whatever loaded node is passed, and they should return that counterpart. Nodes that cannot be saved should be refused with a clear error instead of being silently lost or moving the wrong node.

Today the move methods all begin by passing their argument through editableNode. That helper makes exactly one translation: if the argument is the same object as _parsednode, it returns _cloneParsednode. Anything else comes back unchanged. The callers hold nodes that come from ParsedNode, which lives in xdConfig. A node reached through ParsedNode.SelectSingleNode, or through its children, is therefore moved inside xdConfig. SaveConfigFile writes only originalXdConfig, so it saves a file that does not contain the move, and it still returns true. The caller cannot tell that anything went wrong.

The one translation that does exist comes from ParseTree, and it is fragile. ParseTree runs each XPath twice, once against xdConfig and once against originalXdConfig, and treats the two first matches as the same node. That only holds when the expansion has not put a matching node in front of the static one. Take a folder with Path='a/' whose children are a dynamic placeholder followed by a static Node with Page='list.aspx' and Name='Static'. Suppose the generator also emits a Node with Page='list.aspx' and Name='Generated'. For parts {"a","list.aspx"} the expanded lookup finds Generated, because processNode inserts generated nodes before the placeholder. The unexpanded lookup finds Static. _parsednode and _cloneParsednode now name different pages, and MoveNodeUp(ParsedNode) moves Static in the saved file.

What I want is a real pairing between the two copies. The constructor loads the same file twice, and before dynamicXMLLoader runs the two documents have identical structure. Walking both trees in parallel at that moment and recording each xdConfig node together with its originalXdConfig node in a Hashtable gives an exact map. XmlNode does not override Equals or GetHashCode, so the table keys on object identity, which is what this needs. The expansion that follows only inserts new Node elements and removes placeholders. Every node it leaves in place keeps its identity and therefore keeps its pair. The generated nodes and their Params children are created afterwards, so they never get an entry. That is also the correct answer for them, because they have no counterpart in the file.

There is another approach the code seems to invite: compute an XPath or sibling-index path for the node and replay it on originalXdConfig. I am rejecting it. The expansion shifts sibling positions, and XPath lookups have the first-match problem described above. Recording the pairing while the trees are still identical avoids both issues. It costs one hashtable entry per loaded node, which is small for a page tree.

Once the map exists, editableNode no longer needs _parsednode at all, and _cloneParsednode becomes redundant. I will remove that field and the clone lookups in ParseTree. That covers cloneMainTreeNode and cloneParsedTreeNode, the extra SelectSingleNode calls on originalXdConfig, and the global-branch assignment. ParseTree's results stay the same: it sets _parsedpath and _parsednode from the same xdConfig lookups, and it returns false in the same cases. Only the second, error-prone lookup goes away. The comment that explained the clone lookups goes with them. I will also rewrite the file header, because it currently says ParseTree records the node in both copies for editableNode.

The new editableNode returns the node unchanged when its OwnerDocument is not xdConfig. That covers nodes already in originalXdConfig, such as the ones AddUserNode and the move methods themselves return, and it means a caller can chain moves on the returned node. Nodes of unrelated documents are also returned unchanged, as they are today. For an xdConfig node it looks up the pair. It then walks the pair's ParentNode chain up to originalXdConfig. The walk matters because RemoveUserNode can detach the counterpart, or one of its ancestors, after loading. A detached descendant still has a parent inside the detached subtree, so checking a single ParentNode is not enough. If there is no pair, or the chain never reaches the document, the method throws ApplicationException. That matches how ParsedPath and ParsedNode already report misuse.

Throwing is a deliberate choice over quietly returning the node unmoved. Today a parsed node whose page exists only among generated nodes gives _cloneParsednode == null and the move methods fail with a NullReferenceException. A generated non-parsed node is moved in the expanded copy and then lost on save. Neither outcome tells the caller the truth. A clear exception does, and the move methods need no change for it because they call editableNode first. The callers that wrap MoveNodeUp and the other move methods will see an ApplicationException where they previously saw a NullReferenceException or a silent no-op. The task states this so the change is not a surprise.

Now the first example under the new code. The parsed node is the folder with Path='a/' and Page='index.aspx', found through the fallback for parts {"a","index.aspx"}. It has static children X then Y. The caller takes Y from ParsedNode and calls MoveNodeUp(Y, true). Today Y and X swap in xdConfig only, and the saved file still lists X before Y. After the change, editableNode returns Y's counterpart in originalXdConfig. That counterpart swaps with X's counterpart, and the file is saved as Y, X. The method returns the originalXdConfig node, not the xdConfig one. This is the same as what the parsed-node case returns today.

The second example is the list.aspx folder. ParsedNode is Generated, which has no entry, so every move method throws and Static stays where it is. If the caller instead passes the static node from the expanded tree, it maps to Static in the saved copy and moves correctly.

One edge case is a static node whose neighbour in xdConfig is a generated node. In originalXdConfig its previous sibling is the placeholder. Moving it up therefore places it before the placeholder, which means before the whole generated group once the file is expanded again. That is the only meaningful position in the saved file, so I consider the behaviour right. Placeholders that were not expanded, because getDynamicNodeList returned null, stay in xdConfig, keep their pair and can be moved normally. A placeholder that was expanded still has an entry, but it is detached from xdConfig and no caller can reach it.

One thing does not change. After a move, the expanded copy keeps its old order until the next construction. That is already true for the parsed node, and FEHost probably creates a fresh FEConfiguration per request. I am not mirroring the move into xdConfig. Sibling positions differ between the copies, so a mirrored move would be its own source of errors.

The pairing walk stops at the shorter child list. With one file loaded twice under the same settings the lists have equal lengths. The only way they could differ is if the file changed between the two Load calls, and in that case pairing the common prefix is the most the walk can do. The walk runs on the documents themselves. Declarations, comments and whitespace therefore pair up along with elements, which keeps the sibling alignment intact.

For tests, I would point XMLPath at a temporary file with no dynamic nodes, so no HttpContext is needed. After ParseTree, take a child of ParsedNode, move it with save set to true, reload the file and assert the new order. A second test calls RemoveUserNode on that child's counterpart and then expects ApplicationException from a move. Passing the node returned by a previous move into another move should work without error. A failed ParseTree, and one for a top-level global page, should give the same return values as before.

@@ -3,9 +3,10 @@
  * to a page file and its tree node, and edits and saves that tree. The constructor loads the file
  * twice. One copy has every isDynamic placeholder replaced by nodes generated through reflection
  * and serves lookups; the other stays as it is on disk and is the only one edited and written back
- * by SaveConfigFile. ParseTree must run before ParsedPath and ParsedNode are read, and it records
- * the matched node in both copies so editableNode can send edits of the parsed node to the saved
- * copy.
+ * by SaveConfigFile. ParseTree must run before ParsedPath and ParsedNode are read. While both copies
+ * are still identical the constructor pairs every node of the expanded copy with its place in the
+ * saved copy, so the move methods edit the saved counterpart of any loaded node, not only of the
+ * parsed one. Generated nodes have no counterpart and cannot be moved.
  */
 using System;
 using System.Diagnostics;
@@ -241,10 +242,10 @@
 		private String _parsedpath = "";
 		private XmlNode _parsednode = null;
 		/// <summary>
-		/// The parsed node's counterpart in originalXdConfig, or null when the page exists only
-		/// among generated nodes.
-		/// </summary>
-		private XmlNode _cloneParsednode = null;
+		/// Pairs every node loaded into xdConfig with the node at the same place in
+		/// originalXdConfig. Generated nodes are created later and never get an entry.
+		/// </summary>
+		private System.Collections.Hashtable _originalNodes = new System.Collections.Hashtable();
 
 		// Constructor
 		public FEConfiguration()
@@ -266,6 +267,10 @@
 			originalXdConfig = new XmlDocument();
 			originalXdConfig.Load(strCfg);
 
+			// Pair the two copies while they are still identical; the expansion below keeps the
+			// pair of every node it leaves in place.
+			mapNodes(xdConfig, originalXdConfig);
+
 			//Load dynamic content
 			Trace.WriteLine("Calling function", _cat);
 			dynamicXMLLoader(ref xdConfig);
@@ -286,14 +291,11 @@
 			// Init
 			XmlAttribute mainTreeNode = null;
 			XmlNode parsedTreeNode = null;
-			XmlAttribute cloneMainTreeNode = null;
-			XmlNode cloneParsedTreeNode = null;
 			String xpath = xslGlobal;
 			// For parts {"a","b","page.aspx"} this gives
 			// FEConfiguration/Global/Node/@Page[.='page.aspx'].
 			xpath += "/Node/@Page[.=" + xpathLiteral(parts[parts.Length - 1]) + "]";
 			mainTreeNode = (XmlAttribute)xdConfig.SelectSingleNode(xpath);
-			cloneMainTreeNode = (XmlAttribute)originalXdConfig.SelectSingleNode(xpath);
 
 			if(mainTreeNode != null) {
 				Trace.WriteLine("Global page located", _cat);
@@ -340,11 +342,11 @@
 				// For a single part the xpath is just FEConfiguration/Nodes, so a top-level global
 				// page gets that element as its node.
 				parsedTreeNode = xdConfig.SelectSingleNode(xpath);
-				cloneParsedTreeNode = originalXdConfig.SelectSingleNode(xpath);
 
 				if(parsedTreeNode != null) {
+					// Its counterpart in the saved copy is found through the load-time pairing
+					// when it is edited, not by a second XPath lookup.
 					_parsednode = parsedTreeNode;
-					_cloneParsednode = cloneParsedTreeNode;
 				}
 				else {
 					Trace.WriteLine("Error: Tree not found for global page", _cat);
@@ -353,14 +355,10 @@
 			}
 			else {
 				mainTreeNode = (XmlAttribute)xdConfig.SelectSingleNode(xpath);
-				// The clone lookups use the same XPath on the unexpanded tree. A page that exists
-				// only in generated nodes gives a null clone, and it has no counterpart there.
-				cloneMainTreeNode = (XmlAttribute)originalXdConfig.SelectSingleNode(xpath);
 				if(mainTreeNode == null) {
 					// Falls back to a folder node whose own Page attribute matches the last part.
 					Trace.WriteLine("Try local root page", _cat);
 					mainTreeNode = (XmlAttribute)xdConfig.SelectSingleNode(newxpath);
-					cloneMainTreeNode = (XmlAttribute)originalXdConfig.SelectSingleNode(newxpath);
 					if(mainTreeNode == null) {
 						Trace.WriteLine("Error: Requested page was not found in the tree", _cat);
 						return false;
@@ -377,7 +375,6 @@
 
 				// The node is the element owning the matched Page attribute.
 				_parsednode = mainTreeNode.OwnerElement;
-				_cloneParsednode = (cloneMainTreeNode != null) ? cloneMainTreeNode.OwnerElement : null;
 			}
 
 			Trace.WriteLine("Parsing completed. Parsed path: " + _parsedpath, _cat);
@@ -529,13 +526,45 @@
 		}
 
 		/// <summary>
-		/// The parsed node's counterpart in the unexpanded tree, where edits are saved from
+		/// Pairs a node of xdConfig and all its descendants with the nodes at the same places in
+		/// originalXdConfig
+		/// </summary>
+		private void mapNodes(XmlNode expandedNode, XmlNode originalNode)
+		{
+			_originalNodes[expandedNode] = originalNode;
+			// Both copies come from one file, so their children line up one to one; should they
+			// ever differ, pairing stops at the shorter list.
+			XmlNode expandedChild = expandedNode.FirstChild;
+			XmlNode originalChild = originalNode.FirstChild;
+			while(expandedChild != null && originalChild != null) {
+				mapNodes(expandedChild, originalChild);
+				expandedChild = expandedChild.NextSibling;
+				originalChild = originalChild.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// The node's counterpart in the unexpanded tree, where edits are saved from
 		/// </summary>
 		private XmlNode editableNode(XmlNode node)
 		{
-			// Any other node is returned as is, and the parsed node maps to _cloneParsednode,
-			// which may be null.
-			return (node == _parsednode) ? _cloneParsednode : node;
+			// Nodes of the unexpanded tree, such as those returned by AddUserNode or the moves,
+			// and nodes of any other document are returned as they are.
+			if(node == null || node.OwnerDocument != xdConfig) {
+				return node;
+			}
+			XmlNode original = (XmlNode)_originalNodes[node];
+			// Walk up to be sure the counterpart is still part of the saved tree; RemoveUserNode
+			// may have taken it, or one of its ancestors, out since loading.
+			XmlNode ancestor = original;
+			while(ancestor != null && ancestor != originalXdConfig) {
+				ancestor = ancestor.ParentNode;
+			}
+			// Generated nodes have no entry, so they end here as well.
+			if(ancestor == null) {
+				throw new ApplicationException("Node has no counterpart in the saved configuration");
+			}
+			return original;
 		}
 
 		public XmlNode MoveNodeUp(XmlNode node, bool save)
